Commands sent to the radio over DIAG judge the answer by the first captured log message alone. If an unrelated message comes first, or the confirmation is late, as after a long scan, the command fails although the radio did answer. Keep looking for the matching confirmation for a bounded time, and allow scans their own scanning time on top.

Peek and Poke also hide refusals. They should throw WPAN_15p4Exception when the radio reports a non-zero status, and Peek also when no data comes back. A confirmation lacking a needed status should raise that exception too, not an index error.

SendTabiRequest turns on capture for hciLogCode, sends the request with SendSync, and then calls getLogMessage exactly once. If that call returns false, or if byte 16 + 1 of the message is not the opcode just sent, it throws "No confirmation from the radio for TABI opcode " plus the number. So one read decides the outcome, and anything else carrying the same log code at that moment turns a good command into a failure.

The log code is not private to one request. Any message the radio logs under it can come ahead of the confirmation, and the present condition treats "not mine" the same as "no answer". Worse, the real confirmation is then probably still waiting to be read, so the next request is likely to meet it first and fail as well, or accept it if the opcode happens to be the same.

Take a Peek, opcode 23, where the first captured message carries 0 at byte 17 and the second carries 23. Today the first read returns true, 0 differs from 23, and the caller gets the exception. With a loop that passes over messages for other opcodes, the second read matches and Peek returns its data. When the confirmation is the first message, both versions take it on the first read.

Lateness is the other half. A false result from getLogMessage is final today. I want it to mean "nothing yet": sleep 10 milliseconds and read again until 2000 milliseconds have gone by. The same exception with the same text then ends the wait, so a silent radio still yields the known error, only later. Reading at least once before looking at the clock means the new form never gives up sooner than the present one.

Scans need more than a fixed window, because the radio has to listen before it can confirm. The standard defines the listening time per channel as a base superframe, 960 symbols of 16 microseconds or 15.36 milliseconds, times two to the power of the duration plus one. For duration 8 that is 257 times 15.36, rounded up to 3948 milliseconds, which already exceeds the fixed window. Raising the fixed window for every command would only make each dead link painfully slow to report, so the scan passes its own extra time and the others pass nothing.

The channel argument goes out as four bytes, which suggests a mask, but the parameter name reads like a single number. Counting the set bits is safe under both readings: for a mask it is the number of channels, and for a number it is at least one whenever the number is not zero. I raise the count to one for zero. With channel 0x800 and duration 8 the total wait becomes 5948 milliseconds. Durations above 14 are outside what the standard defines, so I cap the exponent there, which also keeps the sum well inside an int.

Then there is what the callers do with the fields. MLMESet checks the first one and throws when it is not 0. Poke throws the returned array away, so a refused write looks exactly like a successful one. Peek skips seven fields and hex-encodes the rest without looking at the first, so a refusal with nothing after those seven becomes the string "0x", and one with leftover bytes becomes a believable value. In a test suite that is the worst kind of answer.

Checking the status in Peek and Poke needs the same rule MLMESet already applies, so I prefer one small type for a confirmation, holding the opcode and the fields, with a status accessor and a success check. Repeating the fields[0] comparison in each method would work, but every copy would also need its own answer to an empty array. MLMESet and MCPSDataRequest index fields[0] directly today, and a confirmation without fields gives them an IndexOutOfRangeException. The accessor turns that into a WPAN_15p4Exception that names the opcode.

Peek gets one further check. A confirmation with status 0 but no more than seven fields holds nothing to show, and "0x" is not a value, so it throws. For a good answer nothing moves: seven leading fields followed by 12 34 56 78 give "0x12345678" before and after. I considered demanding exactly ElementSize times NumberOfElements bytes, but I would first have to check on hardware whether the logged message ever has trailing bytes, so I only reject the empty case.

The scan and the data request should not start throwing on a non-zero status. MCPSDataRequest hands the status to its caller as two hex digits, so 10 still arrives as "0A" and the caller decides. MLMEScanWithEDOut has its own marker, "-999", for at most one field, and a scan status other than zero can still come with a usable measurement. I leave both results alone, including "-999" for an empty confirmation.

A short log message needs care too. Indexing byte 17 of a message with fewer than 18 bytes would throw an index error today. In the loop such a message simply cannot be the confirmation and is passed over. A message that reaches the opcode but has no fields is still accepted, since SendWPAN15p4Commands is satisfied with any matching answer and should stay so. It does not get the scan allowance either, because it only sees raw bytes; a long scan sent that way has just the fixed window.

I thought about emptying the log before each send, which would also remove a confirmation left behind by an earlier request that ran out of time. The trouble is that I do not know what an empty read costs in the library; if it blocks for a while, every command would pay for it. The loop already consumes what it passes over, so leftovers become rarer, but a late answer to a timed-out request with the same opcode could still be taken for the next one. That the library hands over the next message on each call also still has to be checked against it.

For callers the signatures stay put, so the shared DUT code that creates a WPAN15p4_DIAG and assigns it to its dutInterface compiles and works as before. What they may notice is a longer wait before the no-confirmation error, exceptions from Peek and Poke where a refusal used to pass, and the better exception type for a missing status. The "Failed to Set PIB Attribute" text is unchanged.

Tests should pin the matching with a fake log source: an unrelated message followed by the right one succeeds, nothing at all throws after the window, and a message of ten bytes is skipped. Beyond that, a Poke answered with status 1 must throw, a Peek with seven fields must throw, and one with eleven fields must give the last four as hex. For the scan allowance, one channel at duration 8 should come to 3948 milliseconds, and at duration 0 to 31.

@@ -342,12 +342,76 @@
         /// </summary>
         const ushort hciLogCode = 0x1366;
         const byte tabiPeek = 23, tabiPoke = 24, tabiMlmeSet = 12, tabiMlmeScan = 11, tabiMcpsData = 0;
-
-        /// <summary>
-        /// Sends one TABI request (opcode and parameters) and gives the fields of its confirmation
-        /// (status first); throws when the radio does not answer.
-        /// </summary>
-        private byte[] SendTabiRequest(byte opcode, byte[] parameters)
+        /// <summary>
+        /// Positions in a logged message: the opcode it answers, and the first confirmation field.
+        /// </summary>
+        const int tabiLogOpcodeIndex = 16 + 1, tabiLogFieldsIndex = 16 + 4;
+        /// <summary>
+        /// Milliseconds to wait for a confirmation, and to pause while the log has nothing to read.
+        /// </summary>
+        const int tabiConfirmationTimeout = 2000, tabiPollInterval = 10;
+        /// <summary>
+        /// Milliseconds in one base superframe (960 symbols of 16 us), the unit of scan durations.
+        /// </summary>
+        const double baseSuperframeTime = 15.36;
+
+        /// <summary>
+        /// The radio's answer to one TABI request: the opcode it answers and its fields, of which
+        /// the first is the status.
+        /// </summary>
+        private class TabiConfirmation
+        {
+            private readonly byte opcode;
+            public readonly byte[] Fields;
+
+            private TabiConfirmation(byte opcode, byte[] fields)
+            {
+                this.opcode = opcode;
+                Fields = fields;
+            }
+
+            /// <summary>
+            /// Gives null when the logged message does not answer the opcode.
+            /// </summary>
+            public static TabiConfirmation Parse(byte[] message, byte opcode)
+            {
+                if (message.Length <= tabiLogOpcodeIndex || message[tabiLogOpcodeIndex] != opcode)
+                {
+                    return null;
+                }
+                return new TabiConfirmation(opcode, message.Skip(tabiLogFieldsIndex).ToArray());
+            }
+
+            public byte Status
+            {
+                get
+                {
+                    if (Fields.Length == 0)
+                    {
+                        throw new WPAN_15p4Exception("No status in the confirmation for TABI opcode " + opcode);
+                    }
+                    return Fields[0];
+                }
+            }
+
+            /// <summary>
+            /// Status 0 is success; any other status throws with the given text.
+            /// </summary>
+            public void RequireSuccess(string failure)
+            {
+                if (Status != 0)
+                {
+                    throw new WPAN_15p4Exception(failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one TABI request (opcode and parameters) and gives its confirmation; throws when
+        /// the radio does not answer in time. extraWait is the time in milliseconds that the radio
+        /// needs for the work itself before it can confirm.
+        /// </summary>
+        private TabiConfirmation SendTabiRequest(byte opcode, byte[] parameters, int extraWait = 0)
         {
             if (!CheckConnectedAndConnect())
             {
@@ -364,18 +428,35 @@
             // answer arrives through the log instead.
             short responseLength = 512;
             byte[] response = new byte[512];
-            DiagLogMessage logMessage;
             phone.configLogging(hciLogCode, true);
             phone.SendSync((short)request.Length, request, ref responseLength, response);
-            // A reply only counts as confirmation if a log message arrived and byte 17 echoes the
-            // opcode that was sent; otherwise the caller gets an exception rather than stale data.
-            if (!phone.getLogMessage(out logMessage, hciLogCode) || logMessage.message[16 + 1] != opcode)
-            {
-                throw new WPAN_15p4Exception("No confirmation from the radio for TABI opcode " + opcode);
-            }
-            // Drops the first 20 bytes of the log message, so index 0 of the result is the first
-            // confirmation field.
-            return logMessage.message.Skip(16 + 4).ToArray();
+            return WaitForConfirmation(opcode, tabiConfirmationTimeout + extraWait);
+        }
+
+        /// <summary>
+        /// Reads the HCI log until a message answers the opcode, passing over all others; throws
+        /// when none has come within the timeout in milliseconds.
+        /// </summary>
+        private TabiConfirmation WaitForConfirmation(byte opcode, int timeout)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                DiagLogMessage logMessage;
+                if (!phone.getLogMessage(out logMessage, hciLogCode))
+                {
+                    Thread.Sleep(tabiPollInterval);
+                    continue;
+                }
+                TabiConfirmation confirmation = TabiConfirmation.Parse(logMessage.message.ToArray(), opcode);
+                if (confirmation != null)
+                {
+                    return confirmation;
+                }
+            }
+            while (waited.ElapsedMilliseconds < timeout);
+
+            throw new WPAN_15p4Exception("No confirmation from the radio for TABI opcode " + opcode);
         }
 
         public void SendWPAN15p4Commands(byte[] commandBytes)
@@ -408,22 +489,42 @@
             byte[] data = Enumerable.Range(0, 4).Select(i => byte.Parse(Data.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber)).ToArray();
             // Uses the same element-size and count prefix as Peek, fixed at 4 and 1, then the
             // 4-byte address, a 4 and the data bytes.
-            SendTabiRequest(tabiPoke, new byte[] { 4, 1 }.Concat(BitConverter.GetBytes(address)).Concat(new byte[] { 4 }).Concat(data).ToArray());
+            TabiConfirmation confirmation = SendTabiRequest(tabiPoke, new byte[] { 4, 1 }.Concat(BitConverter.GetBytes(address)).Concat(new byte[] { 4 }).Concat(data).ToArray());
+            confirmation.RequireSuccess("Failed to Poke address " + Address + ", status " + confirmation.Status.ToString("X2"));
         }
 
         public void Peek(string Address, out string DataHex, uint ElementSize = 4, uint NumberOfElements = 1)
         {
             uint address = uint.Parse(Address, System.Globalization.NumberStyles.HexNumber);
             // ElementSize and NumberOfElements are cut to one byte each before the address.
-            byte[] fields = SendTabiRequest(tabiPeek, new byte[] { (byte)ElementSize, (byte)NumberOfElements }.Concat(BitConverter.GetBytes(address)).ToArray());
+            TabiConfirmation confirmation = SendTabiRequest(tabiPeek, new byte[] { (byte)ElementSize, (byte)NumberOfElements }.Concat(BitConverter.GetBytes(address)).ToArray());
+            confirmation.RequireSuccess("Failed to Peek address " + Address + ", status " + confirmation.Status.ToString("X2"));
             // Skips the first seven confirmation fields and hex-encodes the rest in received
-            // order. Remaining bytes 12 34 56 78 give "0x12345678".
-            DataHex = "0x" + BitConverter.ToString(fields.Skip(7).ToArray()).Replace("-", "");
+            // order. Remaining bytes 12 34 56 78 give "0x12345678"; no remaining bytes throw.
+            byte[] data = confirmation.Fields.Skip(7).ToArray();
+            if (data.Length == 0)
+            {
+                throw new WPAN_15p4Exception("No data from the radio for Peek address " + Address);
+            }
+            DataHex = "0x" + BitConverter.ToString(data).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Milliseconds the radio listens during a scan: (2^duration + 1) base superframes for each
+        /// channel. Every set bit of channel counts as one channel, which is also enough when the
+        /// value is a single channel number.
+        /// </summary>
+        private static int GetScanTime(uint channel, uint duration)
+        {
+            int channelCount = Math.Max(1, Enumerable.Range(0, 32).Count(bit => (channel & (1u << bit)) != 0));
+            // 14 is the longest duration the standard defines.
+            int exponent = Math.Min((int)(byte)duration, 14);
+            return (int)Math.Ceiling(channelCount * baseSuperframeTime * ((1 << exponent) + 1));
         }
 
         public void MLMEScanWithEDOut(uint scanType, uint channel, uint duration, out string ED_Out)
         {
-            byte[] fields = SendTabiRequest(tabiMlmeScan, new byte[] { (byte)scanType }.Concat(BitConverter.GetBytes(channel)).Concat(new byte[] { (byte)duration }).ToArray());
+            byte[] fields = SendTabiRequest(tabiMlmeScan, new byte[] { (byte)scanType }.Concat(BitConverter.GetBytes(channel)).Concat(new byte[] { (byte)duration }).ToArray(), GetScanTime(channel, duration)).Fields;
             // Reports the last confirmation byte in decimal, for example 200 gives "200". If the
             // confirmation has at most one field, it reports "-999" instead.
             ED_Out = fields.Length > 1 ? fields[fields.Length - 1].ToString() : "-999";
@@ -433,22 +534,18 @@
         {
             // Each value in PIBAttributeValue is cut to one byte, as are the attribute, index and
             // length.
-            byte[] fields = SendTabiRequest(tabiMlmeSet, new byte[] { (byte)PIBAttribute, (byte)PIBAttributeIndex, (byte)PIBAttributeLength }.Concat(PIBAttributeValue.Select(v => (byte)v)).ToArray());
-            // Status 0 is success; any other first field throws.
-            if (fields[0] != 0)
-            {
-                throw new WPAN_15p4Exception("Failed to Set PIB Attribute");
-            }
+            TabiConfirmation confirmation = SendTabiRequest(tabiMlmeSet, new byte[] { (byte)PIBAttribute, (byte)PIBAttributeIndex, (byte)PIBAttributeLength }.Concat(PIBAttributeValue.Select(v => (byte)v)).ToArray());
+            confirmation.RequireSuccess("Failed to Set PIB Attribute");
         }
 
         public void MCPSDataRequest(uint SrcAddrMode, uint DstAddrMode, uint DstPANID, ulong DstAddr, uint MSDULength, out string Status)
         {
             // Sends 13 parameter bytes: both address modes, the PAN ID cut to 2 bytes, the 8-byte
             // destination address and one length byte.
-            byte[] fields = SendTabiRequest(tabiMcpsData, new byte[] { (byte)SrcAddrMode, (byte)DstAddrMode }.Concat(BitConverter.GetBytes((ushort)DstPANID)).Concat(BitConverter.GetBytes(DstAddr)).Concat(new byte[] { (byte)MSDULength }).ToArray());
-            // The status is returned as two hex digits, for example 10 becomes "0A"; it is not
-            // checked here.
-            Status = fields[0].ToString("X2");
+            TabiConfirmation confirmation = SendTabiRequest(tabiMcpsData, new byte[] { (byte)SrcAddrMode, (byte)DstAddrMode }.Concat(BitConverter.GetBytes((ushort)DstPANID)).Concat(BitConverter.GetBytes(DstAddr)).Concat(new byte[] { (byte)MSDULength }).ToArray());
+            // The status is returned as two hex digits, for example 10 becomes "0A"; whether it
+            // means success is left to the caller.
+            Status = confirmation.Status.ToString("X2");
         }
     }
 }
